The lookup that picks a class's schema version for a given message version is harder to read than its rule deserves. It sits three conditions deep, tests for an attribute type that has already been filtered for, and mixes choosing the winning attribute with deciding what to do when none applies. Make the method simple enough that both decisions can be read separately, and have its documentation mention the fallback to the class-level schema version. Every class and message version must keep getting the schema version it gets today, and the public signature must stay as it is.

GetXmlSchemaVersion answers two questions in one body. The first is which of a class's XmlVersionSchemaVersionAttribute instances decides the schema version for a message version. The second is what to return when none of them applies. Today the answer to the first is buried in a loop with three nested ifs, and the second follows as an if/else whose comment block is longer than its code. The rule itself is short: among attributes whose MessageVersion is not above the message version, the highest Version wins.

Part of the nesting does no work. The array comes from Attribute.GetCustomAttributes with typeof(XmlVersionSchemaVersionAttribute) as the filter, so every element is already of that type or a subclass of it. The loop nevertheless declares its variable as Attribute, converts it with as, and checks the result for null. That null branch can never be taken, but a reader has to stop and work that out, and the comment about the right kind of attribute suggests that a wrong kind might turn up.

I let the foreach declare its variable as XmlVersionSchemaVersionAttribute. C# inserts an explicit conversion per element there, which succeeds for exactly the elements the filter lets through, subclasses included. I prefer this to casting the whole array, because an array cast relies on the runtime type of the array that the framework hands back, while the element conversion relies only on the documented filter. With the type test gone, the two remaining conditions fit in one if: the attribute covers the message version, and either there is no candidate yet or the candidate's Version is lower.

Then I split the two questions. A private static FindCandidate does the selection and returns the winning attribute or null, and the public method turns null into the call to XmlSchemaVersionAttribute.GetXmlSchemaVersion and anything else into candidate.Version. Flattening the loop alone would also help, but the public method would still open with a selection comment and close with a fallback comment, two topics in one scope. Having the helper return a double would be worse, since it would need a special number to mean that nothing matched, and the fallback comment says 0 is already what comes back when the class-level attribute is missing too.

Some real values make the behaviour concrete. RepairOrderExceptionCollection carries the pairs (25, 1.1) and (45, 1.2). For message version 30, the present loop accepts the first pair because 25 <= 30 and rejects the second because 45 <= 30 is false, so it returns 1.1. The combined condition evaluates the same comparisons and FindCandidate returns the same attribute, so the result is again 1.1. For message version 50 both pairs pass the first test, and 1.2 wins whichever order they arrive in: if 1.2 comes first, 1.2 < 1.1 is false and it stays.

For message version 10 neither pair qualifies. Today the candidate is still null after the loop and the if branch asks XmlSchemaVersionAttribute for the class-level version. Afterwards FindCandidate returns null and the public method makes that same call with the same type. Boundaries also hold, because the comparison stays <=: message version 25 is covered by the first pair and gives 1.1, and 45 gives 1.2.

Ties need care, because it would be easy to turn the strict comparison into a loose one while merging conditions. The comment above the loop says that with equal Version values whichever attribute is seen first is kept, and that depends on candidate.Version < attribute.Version being strict. I keep that operator and operand order as they are. The returned double would be equal either way, but the comment should stay true of the code beneath it. The && short-circuits just as the nested ifs do, so the null check on the candidate still precedes any read of its Version.

The comments need to move along with the logic. The explanation of which attribute wins belongs with the selection and ends up at the top of the helper, where its remark that message 5 has no candidate matches a null return quite literally. The fallback explanation shrinks to a short note beside the fallback call. Callers reading the documentation currently see only that a schema version comes back, so I extend the returns text to mention the class-level XmlSchemaVersion. That describes existing behaviour and promises nothing new.

No caller has to change: the public method keeps its name, parameters and return type, and the helper is private. Tests should pin the public method, not the helper. A class with the pairs (25, 1.1) and (45, 1.2) plus a class-level version should be queried below 25, at 25, between the two, at 45 and above. A class where the higher MessageVersion has the lower Version is worth including as well, since it shows that Version, not MessageVersion, decides the winner. A last case with neither attribute should confirm the fallback result is passed through untouched.

@@ -36,8 +36,28 @@
         /// </summary>
         /// <param name="messageVersion">Message version #</param>
         /// <param name="type">Class to query schema version # for</param>
-        /// <returns>Schema version #</returns>
+        /// <returns>Schema version #, taken from the class-level XmlSchemaVersion when no
+        /// attribute covers the message version #</returns>
         public static double GetXmlSchemaVersion(int messageVersion, Type type)
+        {
+            XmlVersionSchemaVersionAttribute candidate = FindCandidate(messageVersion, type);
+            if (candidate == null)
+            {
+                // No version/messageVersion-specific schema version info, so use the original
+                // XmlSchemaVersion attribute. The result is 0 when that is also missing.
+                return XmlSchemaVersionAttribute.GetXmlSchemaVersion(type);
+            }
+
+            return candidate.Version;
+        }
+
+        /// <summary>
+        /// Finds the attribute that decides the schema version # for the message version # given.
+        /// </summary>
+        /// <param name="messageVersion">Message version #</param>
+        /// <param name="type">Class to search for attributes</param>
+        /// <returns>The deciding attribute, or null when none covers the message version #</returns>
+        private static XmlVersionSchemaVersionAttribute FindCandidate(int messageVersion, Type type)
         {
             // Among the attributes with MessageVersion <= messageVersion, the one with the highest
             // schema Version wins, not the one with the highest MessageVersion. Example: (10, 1.0)
@@ -46,43 +66,16 @@
             Attribute[] versionAttributes = Attribute.GetCustomAttributes(type, typeof(XmlVersionSchemaVersionAttribute));
             // Attribute order is not guaranteed, so if two attributes have equal Version,
             // whichever is seen first is kept.
-            foreach (Attribute attribute in versionAttributes)
+            foreach (XmlVersionSchemaVersionAttribute attribute in versionAttributes)
             {
-                XmlVersionSchemaVersionAttribute vv = attribute as XmlVersionSchemaVersionAttribute;
-                if (vv != null)
+                if (attribute.MessageVersion <= messageVersion
+                    && (candidate == null || candidate.Version < attribute.Version))
                 {
-                    // This class has the right kind of attribute.
-
-                    if (vv.MessageVersion <= messageVersion)
-                    {
-                        // The attribute claims to cover this message version.
-
-                        if (candidate == null || candidate.Version < vv.Version)
-                        {
-                            // This is either the first time this attribute has matched up with a message version,
-                            // or it is the latest one yet found.
-                            candidate = vv;
-                        }
-                    }
+                    candidate = attribute;
                 }
             }
 
-            // The fallback returns the class-level XmlSchemaVersion, or 0 when that attribute is
-            // also missing.
-            if (candidate == null)
-            {
-                //
-                // No version/messageVersion-specific schema version info.
-                //
-                // Punt and see what - if anything - we can divine from the original XmlSchemaVersion attributes
-                // (which were the only ones in existence before we added this one).
-                //
-                return XmlSchemaVersionAttribute.GetXmlSchemaVersion(type);
-            }
-            else
-            {
-                return candidate.Version;
-            }
+            return candidate;
         }
     }
 }
